Every module entry under DalroNia/GlobalModules is loaded, so the only way to switch one off is to delete or comment out its line. Let an administrator mark an entry enabled="false" in PRIBENIX.config so it stays on file but is skipped. Entries without that mark must load as before.

The loop over the GlobalModules section passes over a node only when it is not an element or its name is not add. Every add element goes on to have its type attribute read and resolved, and there is no way for the entry itself to say it should stay out. These modules are how optional behaviour gets attached: Blog, Bookmark and MiniBlog each have one that reacts to user deletion, for example. Turning one of them off for a while means taking its line out of the configuration and later restoring it, with whatever attributes it carried, from memory or a backup.

An optional enabled attribute on the entry fits best, because the configuration already describes each module in one element. Renaming the element to something other than add would get it skipped today, but that is an accident of the name test and tells a reader nothing about intent. I put the test right after the element check and before type is read. That way a disabled entry can name a type whose assembly is not deployed, or even lack a type, without disturbing the load of the others. The comment about a missing type or name throwing NullReferenceException then holds only for entries that are going to be loaded, so it has to say so, and the summary at the top of the file has to mention the exception too.

Only the word false switches a module off, ignoring case and surrounding spaces. I considered a strict boolean parse, but a bad value would then throw in the middle of loading, and an entry that already carries an enabled attribute for its own module's use could stop working. The cost is that a value such as "0" or a misspelling still loads the module, which the comment states.

Take an add element with name="points" and enabled="False". Under the present lines the attribute is ignored and the type is read and looked up; under the new ones the loop continues to the next node before that. The same element with enabled="true", or with no enabled attribute, reaches the type lookup in both cases. A test should pin down those three forms, plus a disabled entry with an unresolvable type sitting beside a valid one. Since the manager is built once, a changed value probably takes effect only after the application restarts.

@@ -1,7 +1,8 @@
 /*
  * Lazily builds a single manager, loading each module listed under DalroNia/GlobalModules in
- * PRIBENIX.config and letting it subscribe through the manager's events before the instance is
- * published. Subscriptions are stored in one EventHandlerList keyed by private static objects, one
+ * PRIBENIX.config, except entries marked enabled="false", and letting it subscribe through the
+ * manager's events before the instance is published. An entry without the enabled attribute is
+ * loaded. Subscriptions are stored in one EventHandlerList keyed by private static objects, one
  * per event. Callers raise events through the Execute methods, which look up the combined delegate
  * for a key and invoke it only when at least one handler is registered. Handlers run synchronously
  * in subscription order on the caller's thread, so an exception from one stops the rest and
@@ -75,8 +76,17 @@
                                 if (moduleNode.NodeType != XmlNodeType.Element || moduleNode.Name != "add")
                                     continue;
 
-                                // An add element without a type or name attribute throws
-                                // NullReferenceException here or below.
+                                // enabled="false" keeps an entry in the file without loading it.
+                                // The test comes before type is read, so a disabled entry may name
+                                // a type that isn't deployed. Any other value, such as "0", or no
+                                // attribute at all loads the module.
+                                XmlAttribute enabledAttribute = moduleNode.Attributes["enabled"];
+                                if (enabledAttribute != null
+                                    && string.Equals(enabledAttribute.Value.Trim(), "false", StringComparison.OrdinalIgnoreCase))
+                                    continue;
+
+                                // An add element that is to be loaded but has no type or name
+                                // attribute throws NullReferenceException here or below.
                                 string attribType = moduleNode.Attributes["type"].Value;
                                 // Type.GetType needs an assembly-qualified name unless the type is
                                 // in the executing assembly or mscorlib.
